After a user is created, updated or deleted through the users API, reading that user or the user list can still return the data cached before the change, so callers see an old name, a missing new user or one already deleted. Reads that follow a successful write on the same server should reflect it, while repeated reads with no write in between stay cached.

Both reads go through CacheManager.GetOrSet, the list under User_getAll_ plus the query string and the single user under User_get_ plus the id. Nothing in those keys changes when a user changes. The three write actions call _service.Create, _service.Update and _service.Delete and then build the response without touching anything the reads depend on. So for as long as an entry lives, a read after a write is answered from before the write.

With id 42: a first read stores the model under User_get_42, an update for 42 succeeds, and the next read asks for User_get_42 again and gets the stored, outdated model. The list has the same problem for any query string already requested, and there one write can affect many entries, because a renamed user may belong in some filtered results and no longer in others.

That is why I don't want to clear entries one by one. The only cache operation used here is GetOrSet, and the controller keeps no record of which query strings have been requested. Instead I put a shared stamp into both keys and replace it after each successful write. If the stamp is A, reading 42 uses User_get_A_42; after the update the stamp is B, and the read uses User_get_B_42, which has no entry yet, so the service is asked again. Two reads with no write in between still produce the same key. The stamp has to be static, since Web API normally creates a controller per request, and volatile so that other threads pick up the new value. I prefer a Guid to a counter: a counter would start over with the process and could meet old keys again if the cache outlives it.

The order matters. The stamp changes after the service call returns, so a read that starts afterwards cannot land on an entry loaded before the write. A slow read that overlaps the write has already built its key with the old stamp, so whatever it stores stays out of reach of later reads. When the service throws RuleViolation the stamp is left alone, on the assumption that a rejected write has probably changed nothing. The price is that any write refreshes all cached user reads, and superseded entries stay until the cache drops them, presumably by expiry. The stamp is also per process, so with several servers the others keep their own entries as they do today. Whether any other code refers to the exact old keys still has to be checked.

A test should use a fake service and pin down that a repeated read calls it once, that reads of both kinds call it again after each of the three writes, and that a write ending in RuleViolation leaves cached reads in place. The comments describing the keys need to follow, especially the one that spells out the key for id 42.

@@ -1,10 +1,12 @@
 /*
  * Exposes user listing, lookup, creation, update and deletion through IUserService, plus the
- * current user from Context. The two reads go through CacheManager, keyed by query string or by
- * id, and the writes call the service directly. Every response is HTTP 200 with an ApiResult or
+ * current user from Context. The two reads go through CacheManager, keyed by a shared stamp plus
+ * the query string or the id. The writes call the service directly and renew the stamp when they
+ * succeed, so later reads load fresh data. Every response is HTTP 200 with an ApiResult or
  * PagedApiResult body. Only the write actions catch RuleViolation, turning its UserMessage into a
  * Failure result, while the reads let every exception propagate.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -25,6 +27,10 @@
     [ContractMangerAuth]
     public class UsersController : ApiController
     {
+        // Part of every cache key below. Static because it must outlive the single request that a
+        // controller instance serves.
+        private static volatile string _cacheStamp = Guid.NewGuid().ToString("N");
+
         private readonly IUserService _service;
 
         public UsersController(IUserService service)
@@ -32,12 +38,19 @@
             _service = service;
         }
 
+        // Call only after the write has succeeded: a read that overlaps the write then stores its
+        // result under the old stamp, where no later read looks.
+        private static void ExpireCachedReads()
+        {
+            _cacheStamp = Guid.NewGuid().ToString("N");
+        }
+
         [ResponseType(typeof(SwaggerApiResult<PagedApiResult<UserModel>>))]
         public HttpResponseMessage Get([FromUri] UserQueryFilter filter)
         {
             // The key embeds the raw query string, so two requests share an entry only when their
-            // query strings match character for character.
-            var result = CacheManager.GetOrSet($"User_getAll_{HttpContext.Current.Request.QueryString}", () =>
+            // query strings match character for character and no write came between them.
+            var result = CacheManager.GetOrSet($"User_getAll_{_cacheStamp}_{HttpContext.Current.Request.QueryString}", () =>
             {
                 return _service.Get(filter);
             });
@@ -49,8 +62,8 @@
         [ResponseType(typeof(SwaggerApiResult<UserModel>))]
         public HttpResponseMessage Get(int id)
         {
-            // One entry per id: id 42 uses the key User_get_42.
-            var result = CacheManager.GetOrSet($"User_get_{id}", () => _service.Get(id));
+            // One entry per stamp and id: id 42 uses the key User_get_{stamp}_42.
+            var result = CacheManager.GetOrSet($"User_get_{_cacheStamp}_{id}", () => _service.Get(id));
             return Request.CreateResponse(HttpStatusCode.OK, ApiResult<UserModel>.Success(result),
                 Configuration.Formatters.JsonFormatter);
         }
@@ -75,6 +88,7 @@
                 // Create is called directly, and a RuleViolation from it is answered with status
                 // 200 and a failure body.
                 var result = _service.Create(model);
+                ExpireCachedReads();
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<UserModel>.Success(result),
                     Configuration.Formatters.JsonFormatter);
             }
@@ -93,6 +107,7 @@
             {
                 // The route or query id and the body model go to Update unchanged.
                 var result = _service.Update(id, model);
+                ExpireCachedReads();
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<UserModel>.Success(result),
                     Configuration.Formatters.JsonFormatter);
             }
@@ -116,6 +131,7 @@
             {
                 // The service result is passed back directly as the success payload.
                 var result = _service.Delete(id);
+                ExpireCachedReads();
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<GenericIdModel<int>>.Success(result),
                     Configuration.Formatters.JsonFormatter);
             }
